WaitForConnection in CyNamedPipe takes a total timeout and a unit timeout in milliseconds but ignores both. If no client ever connects, the call blocks for good, and a host waiting for a stub that failed to start hangs with it.

Make the call give up once the total timeout has passed and return an error carrying the Win32 timeout code, leaving the pipe open so that the caller can wait again. The unit timeout should bound each single wait, with zero meaning no subdivision. A total of uint.MaxValue should still wait without limit. A client that connects in time must work as before.

WaitForConnection starts an overlapped ConnectNamedPipe. When the error code is 997, meaning the connect is still pending, it calls GetOverlappedResult with true as the last argument. That argument tells Windows to block until the operation completes, and nothing in the call limits the time. The parameters timeout and integralTimeout are documented as the total and unit timeout in milliseconds, yet the pending branch uses neither.

Take WaitForConnection(5000) with no client. The one-argument overload passes 5000 for both parameters, ConnectNamedPipe leaves 997, and GetOverlappedResult then waits forever, so the 5000 has no effect. The host side of the debugger pipes calls this method with a timeout for its input pipe and then for its output pipe, so a stub that never starts leaves the host stuck on the first of them.

The material for a bounded wait is already there. The event stored in the overlapped structure belongs to completionEvent, a ManualResetEvent, and Windows signals it when the connect completes. I can therefore wait on that event with a limit and ask GetOverlappedResult for the outcome afterwards. The alternative of calling GetOverlappedResult with false in a sleep loop would also work, but it is polling, and it would notice a client only at the next wake-up. Waiting on the event reacts at once.

The harder part is what happens when the time runs out. Returning straight away would be wrong, because the connect request is still pending and Windows will write its result into ovlap, which is a local variable. The finally block does call CancelIo, but CancelIo only requests cancellation and does not wait for it to finish. So on a timeout I cancel first and then call GetOverlappedResult with true, which now returns as soon as the canceled request has completed. Only then is it safe to leave the method.

That order also settles a race. A client may connect between the moment the wait gives up and the moment CancelIo runs. In that case GetOverlappedResult succeeds, and I treat the pipe as connected, because it is. If it fails with 995, ERROR_OPERATION_ABORTED, after my own cancel, then the time really ran out, and I translate the code to 258, which is WAIT_TIMEOUT. Any other failure keeps its own code, so a broken pipe is not reported as a timeout.

The error goes through the failure branch that already exists: it formats CyNamedPipeGetOverlapFailed with the pipe name, frees poverlap and returns ErrorFromWin32Code with the message and the code. A dedicated timeout text would need a new resource string outside this class, and the code 258 probably yields a clear enough system text. The branch does not close the pipe, so the caller can call WaitForConnection again on the same handle.

The unit timeout needs a meaning that fits its documentation. I let it cap each single wait, and the loop continues until the total has elapsed. With WaitForConnection(5000, 500) and a client arriving after about 1200 milliseconds, the first two waits of 500 expire and the third is released at about 1200, so the call succeeds then. Without a client it returns the error at about 5000. Each wait is also capped by the time remaining, so a unit of 3000 with a total of 5000 gives waits of about 3000 and 2000, not two full units.

A few values need care. A unit of zero would make the loop spin, so it falls back to the total. WaitOne takes an int, while the parameters are uint, so a single wait is capped at int.MaxValue and longer totals simply take more rounds. A total of zero checks the event once and gives up if no client is there. A client that attached before the call is not affected by that, because it produces 535 and never reaches the wait.

Since every call waits without limit today, some caller may depend on that. I keep uint.MaxValue as the way to ask for it, which matches the Win32 convention for an infinite wait, and I state it in the documentation of both overloads. Whether any caller passes zero and expects an endless wait still has to be checked, because such a call now returns almost immediately. It is also worth knowing that the host waits for its two pipes one after the other, so its worst case is roughly twice the timeout it passes.

Moving from a blocking native call to WaitOne brings one new hazard: Thread.Interrupt can now throw out of the wait. If that exception left the method while the connect was pending, Windows could write into a dead stack frame. I therefore do the cancel and the collection of the result in a finally block, so they happen on that path as well. The poverlap handle is not freed when such an exception passes through, and I accept that small leak in a case where the caller is probably tearing the thread down.

I put the work into two private methods, because the switch inside WaitForConnection is already deeply nested. One finishes the pending connect and reports the error code, and the other does only the timed wait on a WaitHandle. Elapsed time comes from Stopwatch, which does not jump when the system clock is adjusted. The outer CancelIo stays, since it covers all exit paths. After a timeout it just finds nothing left to cancel, and I say so in its comment.

A test should create a server pipe, call WaitForConnection(200) without a client, and check that it returns an error after roughly that time with IsConnected still false. It should then connect a client and wait again on the same object, which must succeed. Further cases should cover a client arriving in the middle of a wait split into short units, a unit of zero, and uint.MaxValue with a client that connects late. Elapsed times need generous upper bounds so that a busy machine does not fail them.

@@ -154,6 +154,12 @@
 
         const uint GENERIC_READ = 0x80000000;
         const uint GENERIC_WRITE = 0x40000000;
+
+        // A total timeout with this value waits without any limit, as INFINITE does in Win32.
+        const uint WAIT_WITHOUT_LIMIT = 0xFFFFFFFF;
+
+        // The Win32 code WAIT_TIMEOUT, reported when no client connects in time.
+        const int CONNECT_TIMED_OUT = 258;
         #endregion
 
         #region Public property
@@ -368,16 +374,22 @@
             return err;
         }
 
+        /// <summary>
+        /// Waits for a client for at most timeout milliseconds; uint.MaxValue waits without limit.
+        /// </summary>
         public CyErr WaitForConnection(uint timeout)
         {
             return WaitForConnection(timeout, timeout);
         }
 
         /// <summary>
-        /// This method should be called for the server and the client
-        /// </summary>
-        /// <param name="timeout">Total timeout in Milliseconds</param>
-        /// <param name="integralTimeout">Unit timeout in Milliseconds</param>
+        /// This method should be called for the server and the client.
+        /// When the total timeout runs out, an error is returned and the pipe stays open, so the
+        /// caller can wait again.
+        /// </summary>
+        /// <param name="timeout">Total timeout in Milliseconds; uint.MaxValue means no limit</param>
+        /// <param name="integralTimeout">Unit timeout in Milliseconds, the longest single wait;
+        /// 0 means the total is not subdivided</param>
         /// <returns></returns>
         public CyErr WaitForConnection(uint timeout, uint integralTimeout)
         { 
@@ -435,15 +447,11 @@
                             // client is already attached and the pipe can be used at once.
                             if (errCode != ERROR_PIPE_CONNECTED)
                             {
-                                uint transferedByte = 0;
-                                // wait until connection is established
-                                // vaule doesn't matter
-                                // because we don't need to check the actual data
-                                // http://msdn.microsoft.com/en-us/library/aa365729.aspx
-                                // for the actual description
-                                if (!GetOverlappedResult(m_handle, ref ovlap, out transferedByte, true))
+                                // Wait until a client connects or the total timeout runs out.
+                                // On failure errCode already holds the reason.
+                                if (!FinishPendingConnect(ref ovlap, completionEvent,
+                                        timeout, integralTimeout, out errCode))
                                 {
-                                    errCode = Marshal.GetLastWin32Error();
                                     string msg = string.Format(CyCmBaseResources.CyNamedPipeGetOverlapFailed, m_name);
                                     poverlap.Free();
                                     return CyWin32Object.ErrorFromWin32Code(msg, errCode);
@@ -462,7 +470,8 @@
                 {
                     // CancelIo runs on every exit path, including the early returns, so no connect
                     // request is left pending on the handle once the event it signals has been
-                    // disposed.
+                    // disposed. After a timeout the request has already been canceled and
+                    // completed, so this call finds nothing left to cancel.
                     CancelIo(m_handle);
                 }
             }
@@ -598,6 +607,65 @@
 
             return ret;
         }
+        /// <summary>
+        /// Waits for the pending connect described by ovlap. When this returns false, errCode
+        /// holds the Win32 code, which is CONNECT_TIMED_OUT if no client came in time.
+        /// </summary>
+        private bool FinishPendingConnect(ref OVERLAPPED ovlap, WaitHandle completionEvent,
+            uint timeout, uint integralTimeout, out int errCode)
+        {
+            bool signaled = false;
+            bool connected;
+            try
+            {
+                signaled = WaitForSignal(completionEvent, timeout, integralTimeout);
+            }
+            finally
+            {
+                if (!signaled)
+                {
+                    CancelIo(m_handle);
+                }
+                // CancelIo does not wait for the request to end, and ovlap must outlive it, so
+                // the result is always collected here. A client that connected just before the
+                // cancel still counts as connected. The byte count has no meaning for a connect.
+                uint transferedByte;
+                connected = GetOverlappedResult(m_handle, ref ovlap, out transferedByte, true);
+                errCode = connected ? 0 : Marshal.GetLastWin32Error();
+            }
+            // 995 (ERROR_OPERATION_ABORTED) after our own cancel means that the time ran out.
+            if (!signaled && errCode == 995)
+            {
+                errCode = CONNECT_TIMED_OUT;
+            }
+            return connected;
+        }
+        /// <summary>
+        /// Waits in steps of at most integralTimeout until the handle is signaled (true) or the
+        /// total timeout has passed (false).
+        /// </summary>
+        private static bool WaitForSignal(WaitHandle signal, uint timeout, uint integralTimeout)
+        {
+            // A unit of 0 would spin, so the total is used instead. WaitOne takes an int.
+            long unit = Math.Min((long)(integralTimeout == 0 ? timeout : integralTimeout), int.MaxValue);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long step = unit;
+                if (timeout != WAIT_WITHOUT_LIMIT)
+                {
+                    step = Math.Min(unit, Math.Max(0L, timeout - watch.ElapsedMilliseconds));
+                }
+                if (signal.WaitOne((int)step, false))
+                {
+                    return true;
+                }
+                if (timeout != WAIT_WITHOUT_LIMIT && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+            }
+        }
         private PipeMode GetPipeMode()
         {
             // Byte type, byte read mode and blocking mode are all zero, so the pipe mode passed to
